The deck histogram's scale grows when a bar gets taller than it, but it never comes back down when cards are taken out. Trim a large deck and its bars stay short, and the same cards look different depending on what was in the deck before. After a removal, the scale should settle at the highest bar's count, never below the default maximum. Adding cards should scale as it does today. Since the scale now follows the counts, a MaxValue assigned from outside lasts only until the next add or remove.

The weakness sits in AddToBar. It passes the count to the bar and then raises MaxValue if that bar's Count has gone above it. Nothing there lowers the value. The comment above it says so outright: removing cards never shrinks the scale, and only Clear brings it back to DefaultMaxValue. Remove goes through the same helper with a negative count, so a removal lowers the bars while the number they are measured against stays at its peak.

That matters because a bar's height is its count divided by MaxValue, clamped between 0 and 1, times the available height. A stale MaxValue therefore makes every bar too short, not just the one that lost cards. The deck editor does call Remove as cards leave a deck, so this is an ordinary path. The picture ends up depending on the order of past changes, which is wrong for a chart that should describe the current contents.

Take a histogram at the default maximum of 40 and add 45 creatures of cost 2. The totals bar, the second mana bar and the creature bar all reach 45, and MaxValue becomes 45. Now remove 10 of them. The three bars hold 35, but under the present lines MaxValue is still 45, so they are drawn at about 0.78 of full height. Adding 35 such creatures to a fresh histogram gives 35 over 40, or 0.875. The cards are the same and the pictures differ.

With the new code the same removal ends by looking for the highest count among the bars, starting from DefaultMaxValue. The highest count is 35, which is below 40, so MaxValue goes back to 40 and the bars are drawn at 0.875, just as in the fresh histogram. If I start with 60 cards and remove 5, the totals bar holds 55, MaxValue becomes 55 and the totals bar keeps its full height, where the present lines would leave it at 55 over 60.

DefaultMaxValue has to be the lower limit, not merely the starting point. Without a floor, a deck of three cards would fill the whole panel, and every single change to a small deck would move the scale. With the floor, histograms whose counts stay at or below 40 look exactly as they do now. Its comment calls it the starting scale, which is only half the truth once the value can fall, so I reword it to say that MaxValue never drops under it when cards change.

The tempting small fix is to let AddToBar lower MaxValue as well as raise it. That doesn't work, because it sees one bar at a time. After the totals bar it would settle on the total, then the mana bar would pull the value down to its own smaller count, and the type bar would move it again. The scale is a property of all the bars together, so it has to be worked out once, after every affected bar has its new count.

I also considered reading only TotalsBar, since in normal use no other bar can hold more than the total. But each bar stops its own count at zero on removal, and that breaks the relation if someone removes a card the histogram never had. With 45 creatures in, removing 5 artifacts that were never added drops the totals bar to 40 while the creature bar stays at 45. Going over all the bars still gives 45 there, and the walk is short, so I prefer it to relying on the total.

Since the fit belongs after a complete change, Add and Remove need a shared point where that change is complete. Today each of them spells out the totals bar, the clamped mana index and the same four-way switch on the card type, differing only in the sign of the count. Putting the fit at the end of both copies would work, but it would leave two lists of bars that must agree for the scale to be right. I would rather state which bars count a card once and have both directions use it.

So BarsFor yields the totals bar, the mana bar and, for the four known types, the type bar, in the order the present code touches them. ChangeBars runs a signed count through those bars and then calls FitScale. Add passes the count, Remove passes it negated, and both still update cardList afterwards as they do now. The iterator style matches the existing Bars property, so it doesn't bring a new idiom into the class.

For additions the resulting scale is the same as before. Counts only rise during an add, so the highest count seen so far and the highest count now are the same number, unless an earlier removal left the scale too high, which is the very thing being fixed. One small difference is timing: the scale now moves after all the bars of a card have been updated instead of between them. The final state is what gets drawn, so I don't expect anyone to see that.

Unassigned bars deserve some care. The present AddToBar only touches bars that apply to the card, so a histogram set up without, say, an artifact bar can take creatures while the scale holds still. FitScale visits every bar on every change and would turn that into a failure on the first card, so it skips a null bar. BarsFor doesn't skip one: a card that needs a missing bar fails at bar.Add just as it does today, and I don't want to hide a setup mistake there.

The other visible effect concerns MaxValue itself. If some code assigned it directly, additions would currently leave a higher value in place, whereas the fit replaces it at the next change. The bars read it to work out their heights, and I know of no caller that writes it, though that is still worth checking. I think a value derived from the counts is the right meaning anyway, and keeping an outside value as a second floor would need state that nobody appears to want.

The cost is modest. A removal above the default now usually changes MaxValue, and each change is pushed to every bar, so each step down causes the kind of update that each step up already causes. At or below the default the fit keeps arriving at the same number. Several comments also describe the old behaviour, including the opening description, the one on Bars and the one on the last mana label that points at the clamp in Add, so they have to move along with the code.

A test should pin the round trip: add 45, remove 10, and expect MaxValue to be 40, then compare it with a histogram given 35 from the start. A second should go from 60 to 55 and expect 55, which shows that the scale follows the bars above the floor and doesn't jump straight to the default. A third should remove artifacts that were never added from 45 creatures and expect 45. Finally, a card whose cost is above ManaBars.Length should raise and lower the last mana bar by the same amount.

@@ -1,9 +1,10 @@
 /*
  * Draws a deck's card counts as a row of stacked bars: one bar per converted mana cost, one per
  * card type (creature, spell, enchantment, artifact) and a totals bar. Each Add or Remove goes
- * through AddToBar into the totals bar, one mana-cost bar and at most one type bar, then updates
- * the histogram's own CardList. All bars scale against a shared MaxValue that only grows while
- * cards are added, and its setter pushes each change to every bar. Init picks the horizontal or
+ * through ChangeBars into the totals bar, one mana-cost bar and at most one type bar, then updates
+ * the histogram's own CardList. All bars scale against a shared MaxValue. FitScale sets it to the
+ * highest bar's count after every change, but never below DefaultMaxValue, and its setter pushes
+ * each change to every bar. Init picks the horizontal or
  * vertical toggle, and UpdateSafeArea sizes the panel and the resizer that shows it.
  */
 using System;
@@ -38,8 +39,8 @@
 		public SpriteToggle ToggleV;
 
 		/// <summary>
-		/// Starting scale: a bar holding this many cards is drawn at full height, until MaxValue
-		/// grows past it.
+		/// Smallest scale: a bar holding this many cards is drawn at full height, unless a higher
+		/// bar has raised MaxValue. Adding or removing cards never takes MaxValue below this.
 		/// </summary>
 		public float DefaultMaxValue = 40;
 		/// <summary>
@@ -80,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Yields the mana bars, then the type bars, then the totals bar, so that a MaxValue change
-		/// reaches each of them.
+		/// Yields the mana bars, then the type bars, then the totals bar, so that FitScale compares
+		/// all of them and a MaxValue change reaches each of them.
 		/// </summary>
 		private IEnumerable<CardHistogramBar> Bars
 		{
@@ -152,7 +153,7 @@
 			{
 				if (XDebug.Verify(ManaBars[i] != null))
 				{
-					// The last mana bar gets a "+" label to match the clamp in Add. For example,
+					// The last mana bar gets a "+" label to match the clamp in BarsFor. For example,
 					// with seven bars, index 6 reads "7+".
 					ManaBars[i].TooltipLabel = Localization.GetFormatted("Hist_ManaCost", (i < ManaBars.Length - 1 ? (i + 1).ToString() : (i + 1) + "+"));
 				}
@@ -274,83 +275,83 @@
 			if (!XDebug.Verify(cardData != null && count != 0u))
 				return;
 
-			AddToBar(TotalsBar, cardData, (int)count);
+			ChangeBars(cardData, (int)count);
+
+			cardList.AddCard(cardData.guid, count, 0);
+		}
+
+		public void Remove(CardData cardData, uint count)
+		{
+			if (!XDebug.Verify(cardData != null && count != 0u))
+				return;
+
+			// Removal is a change by a negated count, and each bar stops its own count at zero.
+			ChangeBars(cardData, -(int)count);
+
+			cardList.RemoveCard(cardData.guid, count);
+		}
+
+		/// <summary>
+		/// Yields the bars that count the given card: the totals bar, one mana bar and at most one
+		/// type bar.
+		/// </summary>
+		private IEnumerable<CardHistogramBar> BarsFor(CardData cardData)
+		{
+			yield return TotalsBar;
 
 			// Clamps the cost into the mana bar range: cost 0 maps to index 0, and a cost above
 			// ManaBars.Length lands in the last bar.
 			int manaCost = XMath.Clamp(cardData.ConvertedManaCost, 1, ManaBars.Length) - 1;
-			AddToBar(ManaBars[manaCost], cardData, (int)count);
+			yield return ManaBars[manaCost];
 
 			// Card types other than these four count only towards the totals bar and the mana
 			// bars.
 			switch (cardData.type)
 			{
 				case CardType.Creature:
-					AddToBar(CreatureBar, cardData, (int)count);
+					yield return CreatureBar;
 					break;
 
 				case CardType.Spell:
-					AddToBar(SpellBar, cardData, (int)count);
+					yield return SpellBar;
 					break;
 
 				case CardType.LaneEnchantment:
-					AddToBar(EnchantmentBar, cardData, (int)count);
+					yield return EnchantmentBar;
 					break;
 
 				case CardType.Artifact:
-					AddToBar(ArtifactBar, cardData, (int)count);
+					yield return ArtifactBar;
 					break;
 			}
-
-			cardList.AddCard(cardData.guid, count, 0);
-		}
-
-		public void Remove(CardData cardData, uint count)
-		{
-			if (!XDebug.Verify(cardData != null && count != 0u))
-				return;
-
-			// Removal reuses AddToBar with a negated count, and each bar stops its own count at
-			// zero.
-			int countInt = -(int)count;
-			AddToBar(TotalsBar, cardData, countInt);
-
-			int manaCost = XMath.Clamp(cardData.ConvertedManaCost, 1, ManaBars.Length) - 1;
-			AddToBar(ManaBars[manaCost], cardData, countInt);
-
-			switch (cardData.type)
-			{
-				case CardType.Creature:
-					AddToBar(CreatureBar, cardData, countInt);
-					break;
-
-				case CardType.Spell:
-					AddToBar(SpellBar, cardData, countInt);
-					break;
-
-				case CardType.LaneEnchantment:
-					AddToBar(EnchantmentBar, cardData, countInt);
-					break;
-
-				case CardType.Artifact:
-					AddToBar(ArtifactBar, cardData, countInt);
-					break;
-			}
-
-			cardList.RemoveCard(cardData.guid, count);
-		}
-
-		/// <summary>
-		/// MaxValue only grows here, so removing cards never shrinks the scale. It returns to
-		/// DefaultMaxValue only through Clear.
-		/// </summary>
-		private void AddToBar(CardHistogramBar bar, CardData cardData, int count)
-		{
-			bar.Add(cardData, count);
-			if(bar.Count > MaxValue)
-			{
-				MaxValue = bar.Count;
-			}
+		}
+
+		/// <summary>
+		/// Applies a signed count to every bar of the card. The scale is fitted only once all of
+		/// them hold their new counts.
+		/// </summary>
+		private void ChangeBars(CardData cardData, int count)
+		{
+			foreach (var bar in BarsFor(cardData))
+				bar.Add(cardData, count);
+
+			FitScale();
+		}
+
+		/// <summary>
+		/// Sets MaxValue to the highest bar's count, or to DefaultMaxValue if no bar exceeds it, so
+		/// the scale depends only on the cards held now.
+		/// </summary>
+		private void FitScale()
+		{
+			float highest = DefaultMaxValue;
+			foreach (var bar in Bars)
+			{
+				// A bar that is not assigned has no count to fit.
+				if (bar != null && bar.Count > highest)
+					highest = bar.Count;
+			}
+			MaxValue = highest;
 		}
 	}
 
